The mount is always built with the horizontal casing profile. The factory already contains the geometry for a vertical casing, but nothing can reach it, so mounts that need that shape cannot be shown correctly. Callers should be able to ask for the vertical casing when they create the factory. The flange, port data, swap rotation and dimensioning should behave exactly as they do for the horizontal casing. Existing callers that pass only the specification must keep getting the horizontal mount, unchanged.

Today CreateNode always builds the casing with GenerateHorizontalCasing(diameter, sideLength, length). The casing is centred on the origin, and the flange node is translated to just outside the casing's -z face. GenerateVerticalCasing sits in the same class with the same (width, height, depth) signature and the same centring translation, but nothing calls it. There is no way to pick a casing shape, so the vertical profile is dead code.

The vertical profile is a four-point outline in the x=0 plane, repeated at x=-width. Its top runs at full height from z=0 to z=depth, and its bottom runs from z=0 to z=depth/10. Only the two sides, the top (1,2,6,5) and the bottom (0,3,7,4) are joined. That leaves the z=0 end open, along with the sloping face from the top's far corner down to the bottom's end. The horizontal profile also leaves its z=0 end open. So in both shapes the flange, which sits at -(length + flangeLength)/2, closes onto an open end.

Take height 0.4, depth 0.3 and width w. Before centring, the vertical profile is (y,z) = (0,0), (0.4,0), (0.4,0.3), (0,0.03). After the translation by (w/2, -0.2, -0.15), the corners are at y -0.2 or 0.2 and z -0.15, 0.15 or -0.12. The horizontal profile with the same inputs has its far-end face between y=0.2 and y=0.26 before centring, which is y=0 to 0.06 at z=0.15 after it. Both meshes reach y from -0.2 to 0.2, x from -w/2 to w/2 and z from -0.15 to 0.15. The bounding box group on casingNode therefore gives the same extents for either shape. The call to GenerateAllBoundingBoxDimensionData needs no change.

The choice has to come from whoever creates the factory. The Specification creates it with new Model3DFactory(this), and that call must keep producing the horizontal casing. I could add an optional parameter to the existing constructor. That keeps the source compatible but changes the constructor's signature for anything already compiled against it. Instead, I keep the one-argument constructor and have it chain to a new two-argument constructor, (specification, verticalCasing), passing false. The base call with true moves into the new constructor, so the base is initialised exactly as before.

The choice is stored in a public getter-only property, VerticalCasing. Code that holds the factory can then see which shape it will build, and the flag cannot change between construction and CreateNode. A bool is enough because there are only two profiles. An enum would add a type for the same two values.

I also considered deriving the shape from the specification's type name, the way inputIsOutput is derived from the OUT and OUT-BV suffixes. Nothing in this class links those suffixes to a casing profile, though. Guessing such a link would silently change the model for existing types. An explicit constructor choice changes nothing unless a caller asks for it.

In CreateNode, the only change is which generator fills pm. The casing node is still wrapped with Node3D, still joins the bounding box group, and is still rotated by π about E2 together with the flange when InputOutputSwapped is set. A swapped vertical mount therefore ends up with the flange at +0.1525 for length 0.3, just like the horizontal one. Port orientations are written before the casing is chosen, so both ports' data are identical for the two shapes. AddDimensionsData still dimensions the port at the flanged end and the bounding box.

Some comments have to follow the change. The file header describes a single casing mesh and should say that the profile is horizontal by default and vertical on request, with everything else shared. The comment above pm says the casing spans -length/2 to +length/2 along z. That stays true for the vertical mesh, and I extend it to note that both profiles leave their z=0 end open where the flange sits. GenerateVerticalCasing gets a summary describing its profile and open faces, in the same style as the horizontal one. The horizontal summary gains a note that it is the default.

A test should pin down a few things. A factory made with only the specification builds the horizontal mesh, with the six-point profile and six polygons. A factory made with verticalCasing true builds the four-point profile with four polygons, at the corner positions computed above for height 0.4 and depth 0.3. In both cases the flange node sits at z = -0.1525 for length 0.3, or +0.1525 when InputOutputSwapped is true, and the port data are the same. The bounding box dimensions should also match between the two shapes for the same E, D and H.

@@ -4,6 +4,8 @@
  * When InputOutputSwapped is set, the flange and casing are rotated 180° about E2, which moves the
  * flange to the opposite end. AddDimensionsData dimensions only the port at the flanged end and
  * the bounding box.
+ * The casing uses the horizontal profile by default. A factory created with verticalCasing set
+ * uses the vertical profile instead, with the same dimensions, flange, swap and port data.
  */
 using System.Collections.Generic;
 using LorsaRa.Math.LinearAlgebra.Geometry.D3;
@@ -14,9 +16,25 @@
     public class Model3DFactory : LorsaRa.Products.Model3DFactory
     {
         public Model3DFactory(Specification specification)
+            : this(specification, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that builds the mount with the horizontal casing or, when
+        /// <paramref name="verticalCasing"/> is true, with the vertical casing whose sloping face
+        /// is left open.
+        /// </summary>
+        public Model3DFactory(Specification specification, bool verticalCasing)
             : base(specification, true)
         {
-        }
+            this.VerticalCasing = verticalCasing;
+        }
+
+        /// <summary>
+        /// Gets whether the casing is built from the vertical profile instead of the horizontal one.
+        /// </summary>
+        public bool VerticalCasing { get; }
 
         public override void AddDimensionsData(LorsaRa.Modelling.Scene.Nodes.ISceneNode<Vector3> sceneNode)
         {
@@ -89,8 +107,11 @@
             // outside the casing's -z face at -0.15.
             topLeftFlangeNode.Transform(MatrixD3.Translation(0, 0, -(length + flangeLength) / 2));
 
-            // The casing is centred on the origin, so it spans -length/2 to +length/2 along z.
-            var pm = GenerateHorizontalCasing(diameter, sideLength, length);
+            // The casing is centred on the origin, so it spans -length/2 to +length/2 along z. Both
+            // profiles leave their -z end open, which is where the flange sits.
+            var pm = this.VerticalCasing
+                ? GenerateVerticalCasing(diameter, sideLength, length)
+                : GenerateHorizontalCasing(diameter, sideLength, length);
             var casingNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(pm, null);
             casingNode.SetBoundingBoxDimesionsGroup(Helper.BoundingBoxGroup);
 
@@ -113,6 +134,13 @@
                 );
         }
 
+        /// <summary>
+        /// Builds a prism from a four-point side profile drawn in the x=0 plane and repeated at
+        /// x=-width. The top runs at full height from z=0 to depth and the bottom from z=0 to
+        /// depth/10. Only the sides, the top and the bottom are joined, so the z=0 end and the
+        /// sloping face between the top's far end and the bottom's end stay open. The result is
+        /// centred on the origin like the horizontal casing.
+        /// </summary>
         private static PolygonMesh GenerateVerticalCasing(double width, double height, double depth)
         {
             List<Vector3> points = new List<Vector3>();
@@ -144,6 +172,7 @@
         /// Builds a prism from a six-point side profile drawn in the x=0 plane and repeated at
         /// x=-width. The profile has full height from z=0 to depth/2, slopes down to 0.65 and then
         /// 0.50 of the height at z=depth, and its bottom rises to depth/10 at z=0.
+        /// This is the default casing of the mount.
         /// </summary>
         private static PolygonMesh GenerateHorizontalCasing(double width, double height, double depth)
         {
